The example host in Program.cs dies on the first input line it cannot read. A key line with no seconds ("d"), with a word that is not a number ("d x"), or a blank line throws and ends the whole run, and nothing tells the user which line was at fault. A huge or non-finite duration turns into an unspecified frame count instead of being refused.

Bad lines should be reported with their line number, in the place where their status line would go, and the run should go on. Blank lines should be allowed as separators. Valid lines must behave exactly as they do now.

Main reads standard input line by line, splits each line on single spaces and treats the first word as either "click" or a set of held keys. For every non-click line, the frame count comes from one dense expression inside the for header: `Math.Max(1, (int)Math.Round(double.Parse(words[1]) / Time.deltaTime))`. That expression trusts the line completely. If there is no second word, `words[1]` throws IndexOutOfRangeException. If the second word is not a number, double.Parse throws FormatException. Either exception is uncaught, so one bad line ends the run and every later line is lost. The comment even warns that non-click lines need a second word, but nothing enforces it.

A blank line fails the same way. `"".Split(' ')` gives a single empty word, so the line counts as a key line with nothing held, and then `words[1]` is out of range. A script file with an empty line between sections, or a trailing empty line from an editor, therefore crashes the host.

The numeric path has quieter flaws. double.Parse accepts "NaN" and "Infinity" under the invariant culture, and it accepts values like 1e300. The result is then divided by the frame time, rounded and cast to int, and a cast of a double outside int's range is unspecified in C#. Depending on the runtime that can give int.MinValue, which Math.Max lifts to a single frame. So "d 1e300" silently runs one frame instead of being refused.

I want every line to give a decision before anything happens to the engine. A line that can run does exactly what it does today. A line that cannot run prints one line, "error: line N: reason", where its status would have gone, and the loop moves on. Printing on standard output and in place of the status keeps the host's contract of one output line per command, so anyone comparing output line by line with input still sees them line up. The line number counts every physical input line, blank ones included, so it matches what an editor shows.

I pull the frame computation out of the for header into a small static helper. It takes the split words and returns a nullable frame count plus an error text through an out parameter. A bool-returning TryX shape would work too. But a nullable int fits the call site well: click lines simply use 1, and the `frames == null` check sits right where the loop decides whether to continue. The helper uses double.TryParse, which reads with the current culture. Main has already set that to invariant, so it accepts exactly the strings double.Parse accepted before.

Inside the helper, a missing second word and an empty second word (as in "d " with a trailing space) both report "expected seconds after" the key word. Anything TryParse rejects, or a NaN or infinity, reports that the word is not a number of seconds. I take the Math.Max(1, …) before the cast, on the rounded double, and only then compare with int.MaxValue. That keeps every in-range result identical to today, because rounding gives an integral double and clamping then casting equals casting then clamping. It also makes negative numbers, however large, land safely on one frame, as they do now for ordinary negatives. Only values too large for an int are refused. I deliberately do not reject negatives or zero: ". 0" running one frame is documented behaviour, and a negative value running one frame is what happens today.

Ordering matters. The click branch calls LoadGame and the keys are then replaced, before any stepping. Validation has to come before both, so that a rejected line neither changes the held keys nor steps the engine. Click lines never need seconds and skip validation, so their order of LoadGame, keys and step stays as it is. Extra words after the seconds stay ignored. The split stays on single spaces, because a line like " 0.4" is valid today: its empty key word holds nothing and it runs 20 frames. Collapsing empty entries would break it.

Blank lines are detected with `line.Trim() == ""` and skipped before splitting. They print nothing, because they are separators, not commands. The summary comment on Program says one status line per input line, so I rewrite it to mention error lines and silent blank lines. The frame comment with its "d 0.4" and ". 0" examples moves onto the helper, together with the remark about the second word, which the helper now enforces.

Take the input "d" followed by "d 0.4". Today the first line throws IndexOutOfRangeException and the program stops, printing nothing. Afterwards the first line prints `error: line 1: expected seconds after "d"` and holds nothing. The second line then behaves exactly as if it were the first: it holds D for 20 frames and prints its usual status. With "d x", today FormatException ends the run. Afterwards it prints `error: line 1: "x" is not a number of seconds`. With "d 1e300", today the frame count depends on how the runtime casts an out-of-range double. Afterwards the line is refused as too long.

Tests should pin each rejection message with its line number, including a number that counts a preceding blank line. They should check that a blank line produces no output, and that a valid line after a bad one gives the same status it would give alone, which also shows the bad line held no keys and stepped no frames. The existing cases keep passing unchanged, since every line that ran before computes the same frame count and the same status.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs the stub engine from standard input. Each line is "click" or a key word plus seconds, and
-/// one status line is printed per input line.
+/// one status line is printed per input line; a line that cannot run prints an error line with its
+/// line number instead, and blank lines print nothing.
 /// </summary>
 public static class Program
 {
@@ -19,20 +20,35 @@
         // Builder order fixes the scene indexes: 0 menu, 1 house, 2 ending.
         Engine.Load(Menu, House, Ending);
         string line;
+        var number = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
+            // Blank lines separate parts of a script and print nothing.
+            if (line.Trim() == "")
+            {
+                continue;
+            }
             var words = line.Split(' ');
+            var click = words[0] == "click";
+            // A line that cannot run holds no keys and runs no frames; it prints an error with its
+            // line number in place of a status, so later lines still run and line up with their output.
+            string error = null;
+            var frames = click ? 1 : Frames(words, out error);
+            if (frames == null)
+            {
+                Console.WriteLine($"error: line {number}: {error}");
+                continue;
+            }
             // A click acts only on the menu; in other scenes it just advances one frame.
-            if (words[0] == "click" && Engine.scene == 0)
+            if (click && Engine.scene == 0)
             {
                 GameObject.Find("Canvas").GetComponent<SceneTrans>().LoadGame();
             }
             // Each w/a/s/d letter becomes a held key by KeyCode's W, A, S, D order; other
             // characters such as "." hold nothing.
             Input.keys = words[0].Where("wasd".Contains).Select(c => (KeyCode)"wasd".IndexOf(c)).ToHashSet();
-            // Seconds become 0.02 s frames, at least one: "d 0.4" runs 20 frames, ". 0" runs one.
-            // Non-click lines need a second word.
-            for (int i = words[0] == "click" ? 1 : Math.Max(1, (int)Math.Round(double.Parse(words[1]) / Time.deltaTime)); i > 0; i--)
+            for (int i = frames.Value; i > 0; i--)
             {
                 Engine.Step();
             }
@@ -44,6 +60,31 @@
             }
             Console.WriteLine(status);
         }
+    }
+
+    // Turns the second word of a non-click line from seconds into 0.02 s frames, at least one:
+    // "d 0.4" runs 20 frames, ". 0" runs one. Returns null with a reason when the word is missing,
+    // is not a finite number, or names more frames than an int can count.
+    static int? Frames(string[] words, out string error)
+    {
+        error = null;
+        if (words.Length < 2 || words[1] == "")
+        {
+            error = $"expected seconds after \"{words[0]}\"";
+            return null;
+        }
+        if (!double.TryParse(words[1], out var seconds) || double.IsNaN(seconds) || double.IsInfinity(seconds))
+        {
+            error = $"\"{words[1]}\" is not a number of seconds";
+            return null;
+        }
+        var frames = Math.Max(1, Math.Round(seconds / Time.deltaTime));
+        if (frames > int.MaxValue)
+        {
+            error = $"{words[1]} seconds is too long";
+            return null;
+        }
+        return (int)frames;
     }
 
     static void Menu()
